Several people can be filed under the same phone number, typically the shared switchboard line of an office, and two companies can share one as well. Today the directory answers a number lookup with a single contact or company, the first one loaded, and silently forgets the others, so nobody can tell that a call might come from someone else. It should be possible to ask the directory for every contact, and every company, holding a given number, in load order and without repeats. The existing single-result lookups must keep giving the answers they give today.

The loss happens at load time, not at lookup time. Both indexes map a normalised key to exactly one record, and both loading loops store a record only when the key is not yet in the index. The second holder of a number never reaches the index, and the comment in the contact loop says so plainly: later ones are skipped silently. By the time FindContact runs, there is nothing left to tell that the answer was one of several.

For a telephone directory this is an ordinary case and no data error. Colleagues at one office often carry the same main number, and related companies can share a line. A caller shown under the name of whichever colleague happens to come first in load order is misleading, and no view can warn about it from the number lookup, because that lookup offers no way to learn that the number is ambiguous.

The smallest place to mend this is the index itself. I let each key point to a list of holders in load order, and I expose that list through FindContacts for people and FindCompanies for companies. FindContact and FindCompany then become the first element of that list, or null when it is empty. Since the old rule was that the first one loaded wins, the first element is precisely the record they return now.

One alternative is to leave the indexes alone and scan all loaded contacts for a matching key on request. That needs no new structure, but it normalises every stored number on each question and repeats the rule that the Numbers list outranks the single Number field. Another is a second index holding only the duplicates, beside the present one. Then two collections have to be published together, and a reader on another thread could catch one new and one old. A single index holding lists avoids both troubles.

Take two contacts, A loaded before B, both with 01 99 00 12 34 as their only number. Under the present lines the loop stores A under the key, finds the key taken when B arrives and drops B, so FindContact gives A and B is unreachable through that lookup. Under the new lines the key holds A then B: FindContact still gives A, while FindContacts gives both, in that order. For a number nobody holds, FindContact gives null as before and FindContacts gives an empty list, so a caller can loop over it without a null test.

One record can also carry the same number twice, for instance once typed with spaces and once without, if both normalise to the same key. The present ContainsKey test happens to absorb that. With lists it would show the same person twice, which would look like a shared line when it is not. All keys of one record are handled in a row before the next record starts, so comparing the incoming record with the last one in the list is enough to stop it. I compare by reference, because the question is whether it is the same loaded record; two separate contacts with identical details are still two holders and both belong in the answer.

Blank numbers need the same care as today. The loops skip empty keys, and the lookups refuse an empty key. I keep both guards, but put each in one shared helper: one adds a holder to an index, the other reads the holders of a number. Contacts and companies then follow the same rules from the same lines, and a later correction to either rule cannot reach one side and miss the other.

Threading deserves a check, since the fields are volatile and replaced whole. The inner lists are filled only while the index is a local variable, and nothing touches them after it is published, so readers still see either the complete old index or the complete new one. The new lookups return the inner list directly under a read-only interface and make no copy. A caller that holds a result across a reload simply keeps the previous answer, which is harmless, and looking up an incoming number stays a single dictionary access with no copying.

The cost is one small list per distinct key. Most numbers have a single holder, so I create each list with room for one entry to keep that overhead low. For a directory held in memory I consider this negligible, and I see no reason to complicate the index with a special case for single holders.

Precedence between people and companies stays as it is. The comment in FindCompany states that contacts are checked before companies, so a number held by both resolves to the person, and nothing in that arrangement needs to move. I keep the two new lookups separate and do not merge them into one mixed list, because the two record types differ and a view will probably want to present them differently. Deciding how to show several possible callers is a matter for the views and stays outside this work.

Notification does not change either. LoadCompanies raises no Changed event, and its comment says views learn of new companies only through another refresh; the company lookup inherits that limit. The main view model already refreshes its contacts when the directory signals a change, and it needs nothing new for this. What must be brought up to date are the comments in the two loading loops, since they describe the loss of later holders as the intended behaviour.

A test should load two contacts with one shared number and assert that FindContacts returns both in load order while FindContact returns the first. It should then load one contact carrying the same number twice and expect a single entry, and check that null, blank and unknown numbers give an empty list from the new lookups and null from the old ones. The same cases deserve repeating for companies, including one known only by its Phone field. Finally, reloading with the two contacts swapped should swap the order of the answer, which pins down that load order decides and nothing else.

@@ -14,10 +14,12 @@
     /// threads see either the old or the new collection and never a half-built one. Volatile makes
     /// the new reference visible at once.
     /// </summary>
-    private static volatile Dictionary<string, Contact> _byKey = new();
+    // Both indexes map a key to every holder in load order, since a switchboard line is often
+    // shared. The inner lists are never touched once the index is published.
+    private static volatile Dictionary<string, List<Contact>> _byKey = new();
     private static volatile List<Contact> _contacts = new();
     private static volatile List<RelationType> _relationTypes = new();
-    private static volatile Dictionary<string, Company> _companyByKey = new();
+    private static volatile Dictionary<string, List<Company>> _companyByKey = new();
     private static volatile List<Company> _companies = new();
 
     /// <summary>Remplace l’annuaire par la liste fournie (lue depuis la base).</summary>
@@ -25,7 +27,7 @@
     {
         // The index is built off to the side and swapped in only when complete, so FindContact
         // keeps answering from the previous directory while a reload runs.
-        var index = new Dictionary<string, Contact>();
+        var index = new Dictionary<string, List<Contact>>();
         foreach (var contact in contacts)
         {
             // The Numbers list takes priority; the single Number field is indexed only when the
@@ -33,11 +35,10 @@
             var keys = contact.Numbers.Count > 0
                 ? contact.Numbers.Select(n => n.Key)
                 : new[] { PhoneNumberFormatter.ToKey(contact.Number) };
-            // On a duplicate key the first contact in load order keeps it and later ones are
-            // skipped silently. Empty keys are dropped so a blank number never matches every blank
-            // lookup.
+            // Contacts sharing a key are all kept, in load order; FindContact answers with the
+            // first one and FindContacts with the whole list.
             foreach (var key in keys)
-                if (key.Length > 0 && !index.ContainsKey(key)) index[key] = contact;
+                AddHolder(index, key, contact);
         }
         // A copy is kept so later changes to the caller's list don't leak into the directory or
         // GetAll.
@@ -53,16 +54,16 @@
     {
         // Same build-then-swap pattern as Load: the company index is complete before it replaces
         // the old one.
-        var index = new Dictionary<string, Company>();
+        var index = new Dictionary<string, List<Company>>();
         foreach (var company in companies)
         {
-            // Company Numbers take priority; Phone is used only when Numbers is empty. First
-            // company in load order wins a shared key.
+            // Company Numbers take priority; Phone is used only when Numbers is empty. Companies
+            // sharing a key are all kept, in load order.
             var keys = company.Numbers.Count > 0
                 ? company.Numbers.Select(n => n.Key)
                 : new[] { PhoneNumberFormatter.ToKey(company.Phone) };
             foreach (var key in keys)
-                if (key.Length > 0 && !index.ContainsKey(key)) index[key] = company;
+                AddHolder(index, key, company);
         }
         // Unlike Load, this raises no Changed event, so views learn of new companies only through
         // another refresh.
@@ -97,19 +98,52 @@
     /// <summary>Contact correspondant au numéro — lookup en mémoire.</summary>
     public static Contact? FindContact(string? number)
     {
+        // On a shared number the first contact in load order answers.
+        var contacts = FindContacts(number);
+        return contacts.Count > 0 ? contacts[0] : null;
+    }
+
+    /// <summary>
+    /// Tous les contacts portant ce numéro (ligne partagée), dans l’ordre du chargement — liste
+    /// vide si aucun.
+    /// </summary>
+    public static IReadOnlyList<Contact> FindContacts(string? number) => HoldersOf(_byKey, number);
+
+    /// <summary>Entreprise correspondant au numéro — lookup en mémoire.</summary>
+    public static Company? FindCompany(string? number)
+    {
+        // Contacts are checked before companies in FindName and FindAvatar, so a number held by
+        // both resolves to the person.
+        var companies = FindCompanies(number);
+        return companies.Count > 0 ? companies[0] : null;
+    }
+
+    /// <summary>
+    /// Toutes les entreprises portant ce numéro, dans l’ordre du chargement — liste vide si aucune.
+    /// </summary>
+    public static IReadOnlyList<Company> FindCompanies(string? number) => HoldersOf(_companyByKey, number);
+
+    /// <summary>
+    /// Adds a holder under a key of an index being built. Empty keys are dropped so a blank number
+    /// never matches every blank lookup.
+    /// </summary>
+    private static void AddHolder<T>(Dictionary<string, List<T>> index, string key, T holder) where T : class
+    {
+        if (key.Length == 0) return;
+        // Most numbers have a single holder, hence the initial capacity of one.
+        if (!index.TryGetValue(key, out var holders)) index[key] = holders = new List<T>(1);
+        // All keys of one holder are added in a row, so comparing with the last entry is enough to
+        // keep a record that lists the same number twice from appearing twice.
+        if (holders.Count == 0 || !ReferenceEquals(holders[^1], holder)) holders.Add(holder);
+    }
+
+    /// <summary>Holders of a number in the given index, in load order; empty when there are none.</summary>
+    private static IReadOnlyList<T> HoldersOf<T>(Dictionary<string, List<T>> index, string? number)
+    {
         // Both sides go through ToKey, so any number formatting that normalises to the same key
         // matches. A number that normalises to nothing never matches anything.
         var key = PhoneNumberFormatter.ToKey(number);
-        return key.Length > 0 && _byKey.TryGetValue(key, out var contact) ? contact : null;
-    }
-
-    /// <summary>Entreprise correspondant au numéro — lookup en mémoire.</summary>
-    public static Company? FindCompany(string? number)
-    {
-        // Contacts are checked before companies in FindName and FindAvatar, so a number held by
-        // both resolves to the person.
-        var key = PhoneNumberFormatter.ToKey(number);
-        return key.Length > 0 && _companyByKey.TryGetValue(key, out var company) ? company : null;
+        return key.Length > 0 && index.TryGetValue(key, out var holders) ? holders : Array.Empty<T>();
     }
 
     /// <summary>Avatar du contact ou du logo de l’entreprise pour ce numéro (peut être null).</summary>
